In the system report, warning and critical entries are hard to find. The full sensor table, the recent alerts table and the summary's alert table show severity only as plain cell text, so someone handed a long report has to read every row. Make warning and critical rows stand out in all three tables, using the colours the health cards already have. Above the sensor and recent alerts tables in the technical part, state how many entries there are in total and how many are critical and warning. Row order, cell wording and health cards stay the same.

The report already has a visual language for severity, but only the health cards and the stability verdict card speak it. Each health card gets a coloured left edge and a coloured badge through the crit, warn and ok classes. The tables carry the same information as bare text: the sensor table ends each row with the severity name in an ordinary cell, and the alert tables do the same with SeverityText. A critical sensor therefore looks exactly like its neighbours.

That matters most in the technical part, because it lists every sensor and every recent alert with no filter and no count. A reader has to go down the Severity column to learn whether anything is wrong, and has to reach the end to be sure nothing else is. Two things help: a mark on the rows that need attention, and a short count before the table begins.

The cause is simply that the severity-to-class decision lives inside the card loop, as two parallel conditional expressions, one for the card class and one for the badge class. Nothing else can use it. Since badge-crit, badge-warn and badge-ok are just the card names with a prefix, one function returning crit, warn or ok is enough. The cards can derive both of their classes from it and still produce the same markup.

For the tables I build on that function with two small helpers. RowStart gives a plain tr for any severity other than warning or critical, and a row-warn or row-crit class otherwise. SeverityCell wraps the text in the existing badge for those same two cases. I deliberately do not give other rows a green ok badge: a column full of green pills would compete with the few that matter, and an unmarked row already says there is nothing to look at.

The stylesheet needs only a few additions. The badge has a bottom margin of 6px that makes sense above a card headline but would push table rows out of shape, so it is set to zero inside a td. The row classes thicken the left border of the first cell to 4px in the same amber and red as the cards. I leave row backgrounds alone, because even rows already have a striped background taken from the theme, and a tint would have to work against both.

The count is the part that affects structure. Today each technical section writes its heading and table opening and then streams rows straight into the builder, so the totals are not known at the point where they should appear. I could put the line under the table, but then it sits at the end of the very list the reader wants to avoid. Walking the sequence twice would also work, at the cost of reading each severity twice.

I prefer collecting rows in a separate StringBuilder together with a list of the severities met, then handing both to one function that writes heading, count, table and rows. The sensors are view models, and they are probably updated while the application runs. Reading the severity once into a local means the count, the row mark and the cell text cannot disagree within one report. The present code reads it only once as well, so this keeps that property. The cost is one temporary buffer per table, which is small next to the document itself.

Take a sensor named CPU Package with the value 96, the unit °C and critical severity. Under the present code its row opens with a bare tr and ends with a td holding the word Critical. Under the new code the row opens with class row-crit and its last cell holds a span with classes badge and badge-crit around the same word Critical. If the list holds that sensor, one warning sensor and one with some other severity, the line above the table reads "Total: 3, critical: 1, warning: 1", and the third row comes out as it does now.

With a null or empty sensor sequence, the section today still writes its heading and a table with only a header. I keep that and let the count say "Total: 0, critical: 0, warning: 0", which is accurate and tells the reader that the emptiness is real. The recent alerts table behaves the same way. A null entry inside either sequence still fails on its first member access, as it does now, and changing that is not part of this need.

SeverityText comes from the alert itself and could conceivably be blank. An empty badge would render as a small coloured blob with no meaning, so SeverityCell falls back to an ordinary cell when the text is blank, while the row keeps its coloured edge. The text still goes through HtmlEncode in both branches, so a label containing an angle bracket or an ampersand is escaped exactly as before.

The summary's alert table gets the same row mark and badge on its level column. It is meant for warning and critical alerts, so probably every row there is marked, but the two colours still separate the urgent from the merely notable. I do not add a count to it: the text around that table is looked up through Loc, and a new sentence would need new localized strings. The technical sections already use fixed English headings such as Sensors and Recent Alerts, so a fixed English count fits there.

No public signature changes. The preview window, the report view, the export helper and the screenshot capture all obtain their HTML from BuildReportHtml, so they get the marked tables without any work of their own. Anything comparing the full HTML with a saved copy will see a difference, including in a summary-only report, since the style block is written for every scope. One assumption the build will confirm is that the sensor's Severity is the same SensorSeverity enum the alerts and health items use.

Tests should build a technical report with one critical, one warning and one other sensor and check three things: the count line, the opening tag of each row, and that the third row has neither a class nor a badge. They should match on the full tr or span markup rather than on a name such as badge-crit, because the stylesheet contains those names in every report and a loose search would always succeed. The same case is worth repeating for alerts, with one blank SeverityText.

Two more checks protect what should not move. A health card for each of the three class names should yield the same div and span classes as today, since both now come from one function. And the sensor rows should appear in the order given, with a null sequence producing the zero count and no body rows. The description at the top of the file also needs a few words about the count and the marked rows, so that it remains a fair summary of what the report contains.

@@ -3,7 +3,9 @@
  * mark. Every build and write overload funnels into BuildReportHtml taking SystemReportSourceData.
  * That method emits the document head with theme-derived CSS, then, by export scope, a plain
  * summary (stability, health cards, warning and critical alerts) and/or a technical part (hardware
- * tables, every sensor, every recent alert), and finally closes the body. Colours come from the
+ * tables, every sensor, every recent alert, the last two under a severity count), and finally
+ * closes the body. Warning and critical rows are marked in every table that shows a severity.
+ * Theme colours come from the
  * running WPF theme through ReportThemePalette, with fixed hex fallbacks. Input values and
  * localized strings pass through HtmlEncode before they are appended.
  */
@@ -252,6 +254,10 @@
             builder.AppendLine(".ok{border-left:4px solid #4ade80;}.warn{border-left:4px solid #fbbf24;}.crit{border-left:4px solid #f87171;}");
             builder.AppendLine(".badge{display:inline-block;font-size:11px;font-weight:600;padding:2px 8px;border-radius:999px;margin-bottom:6px;}");
             builder.AppendLine(".badge-ok{background:#14532d;color:#bbf7d0;}.badge-warn{background:#78350f;color:#fde68a;}.badge-crit{background:#7f1d1d;color:#fecaca;}");
+            // Inside a table cell the badge drops its card spacing, and the row's first cell
+            // carries the same accent edge as a card.
+            builder.AppendLine("td .badge{margin-bottom:0;}");
+            builder.AppendLine(".row-warn td:first-child{border-left:4px solid #fbbf24;}.row-crit td:first-child{border-left:4px solid #f87171;}");
             builder.AppendLine(".divider{border:0;border-top:1px solid " + palette.Border + ";margin:28px 0;}");
             builder.AppendLine(".section-lead{color:" + palette.Muted + ";font-size:13px;margin:0 0 16px;}");
             // Scrollbar CSS is produced by WebContentThemeStyles and dropped inside the same style
@@ -286,15 +292,10 @@
             {
                 foreach (var item in healthItems)
                 {
-                    // Critical maps to crit, Warning to warn, and any other severity to ok; these
-                    // class names must match the .crit, .warn and .ok and badge rules written in
-                    // AppendDocumentStart.
-                    string card = item.Severity == SensorSeverity.Critical ? "crit"
-                        : item.Severity == SensorSeverity.Warning ? "warn" : "ok";
-                    string badge = item.Severity == SensorSeverity.Critical ? "badge-crit"
-                        : item.Severity == SensorSeverity.Warning ? "badge-warn" : "badge-ok";
+                    // Unlike table rows, every card gets a badge, the ok ones included.
+                    string card = SeverityClass(item.Severity);
                     builder.AppendLine("<div class=\"card " + card + "\">");
-                    builder.AppendLine("<span class=\"badge " + badge + "\">" + HtmlEncode(item.StatusLabel) + "</span>");
+                    builder.AppendLine("<span class=\"badge badge-" + card + "\">" + HtmlEncode(item.StatusLabel) + "</span>");
                     builder.AppendLine("<div><strong>" + HtmlEncode(item.Headline) + "</strong></div>");
                     builder.AppendLine("<div>" + HtmlEncode(item.Detail) + "</div>");
                     builder.AppendLine("</div>");
@@ -328,7 +329,9 @@
             builder.AppendLine("</tr></thead><tbody>");
             foreach (var alert in alertList)
             {
-                builder.AppendLine("<tr><td>" + HtmlEncode(alert.Timestamp.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)) + "</td><td>" + HtmlEncode(alert.SeverityText) + "</td><td>" + HtmlEncode(BuildPlainAlertSummary(alert)) + "</td></tr>");
+                builder.AppendLine(RowStart(alert.Severity) + "<td>" + HtmlEncode(alert.Timestamp.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)) + "</td>"
+                    + SeverityCell(alert.Severity, alert.SeverityText)
+                    + "<td>" + HtmlEncode(BuildPlainAlertSummary(alert)) + "</td></tr>");
             }
 
             builder.AppendLine("</tbody></table>");
@@ -488,30 +491,34 @@
 
         private static void AppendSensorSection(StringBuilder builder, IEnumerable<SensorViewModel> sensors)
         {
-            builder.AppendLine("<h3>Sensors</h3><table><thead><tr>");
-            builder.AppendLine("<th>Hardware</th><th>Sensor</th><th>Type</th><th>Value</th><th>Unit</th><th>Severity</th>");
-            builder.AppendLine("</tr></thead><tbody>");
-
-            // The table shell is written even for null or empty sensors, giving a header-only
-            // table.
+            var rows = new StringBuilder();
+            var severities = new List<SensorSeverity>();
+
+            // The table shell is written even for null or empty sensors, giving a zero count and
+            // a header-only table.
             if (sensors != null)
             {
                 foreach (var sensor in sensors)
                 {
-                    // Severity is rendered with the enum's ToString, so the member name appears
-                    // untranslated.
-                    builder.AppendLine("<tr><td>" + HtmlEncode(sensor.HardwareName) + "</td><td>" + HtmlEncode(sensor.Name) + "</td><td>" + HtmlEncode(sensor.SensorType) + "</td><td>" + HtmlEncode(sensor.DisplayValue) + "</td><td>" + HtmlEncode(sensor.Unit) + "</td><td>" + HtmlEncode(sensor.Severity.ToString()) + "</td></tr>");
-                }
-            }
-
-            builder.AppendLine("</tbody></table>");
+                    // Severity is read once, so the count, the row mark and the cell agree even if
+                    // the sensor is updated meanwhile. It is rendered with the enum's ToString, so
+                    // the member name appears untranslated.
+                    var severity = sensor.Severity;
+                    severities.Add(severity);
+                    rows.AppendLine(RowStart(severity) + "<td>" + HtmlEncode(sensor.HardwareName) + "</td><td>" + HtmlEncode(sensor.Name) + "</td><td>" + HtmlEncode(sensor.SensorType) + "</td><td>" + HtmlEncode(sensor.DisplayValue) + "</td><td>" + HtmlEncode(sensor.Unit) + "</td>"
+                        + SeverityCell(severity, severity.ToString()) + "</tr>");
+                }
+            }
+
+            AppendSeverityTable(builder, "Sensors",
+                "<th>Hardware</th><th>Sensor</th><th>Type</th><th>Value</th><th>Unit</th><th>Severity</th>",
+                rows, severities);
         }
 
         private static void AppendAlertSection(StringBuilder builder, IEnumerable<AlertEntry> recentAlerts)
         {
-            builder.AppendLine("<h3>Recent Alerts</h3><table><thead><tr>");
-            builder.AppendLine("<th>Time</th><th>Severity</th><th>Sensor</th><th>Value</th><th>Message</th>");
-            builder.AppendLine("</tr></thead><tbody>");
+            var rows = new StringBuilder();
+            var severities = new List<SensorSeverity>();
 
             if (recentAlerts != null)
             {
@@ -519,11 +526,62 @@
                 {
                     // Unlike the summary, every alert is listed regardless of severity or count,
                     // and the time includes seconds.
-                    builder.AppendLine("<tr><td>" + HtmlEncode(alert.Timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)) + "</td><td>" + HtmlEncode(alert.SeverityText) + "</td><td>" + HtmlEncode(alert.SensorName) + "</td><td>" + HtmlEncode(alert.DisplayValue) + "</td><td>" + HtmlEncode(alert.Message) + "</td></tr>");
-                }
-            }
-
+                    severities.Add(alert.Severity);
+                    rows.AppendLine(RowStart(alert.Severity) + "<td>" + HtmlEncode(alert.Timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)) + "</td>"
+                        + SeverityCell(alert.Severity, alert.SeverityText)
+                        + "<td>" + HtmlEncode(alert.SensorName) + "</td><td>" + HtmlEncode(alert.DisplayValue) + "</td><td>" + HtmlEncode(alert.Message) + "</td></tr>");
+                }
+            }
+
+            AppendSeverityTable(builder, "Recent Alerts",
+                "<th>Time</th><th>Severity</th><th>Sensor</th><th>Value</th><th>Message</th>",
+                rows, severities);
+        }
+
+        private static void AppendSeverityTable(
+            StringBuilder builder,
+            string title,
+            string headerCells,
+            StringBuilder rows,
+            List<SensorSeverity> severities)
+        {
+            int critical = severities.Count(s => s == SensorSeverity.Critical);
+            int warning = severities.Count(s => s == SensorSeverity.Warning);
+
+            // The count is fixed English text, like the title and the column names.
+            builder.AppendLine("<h3>" + title + "</h3>");
+            builder.AppendLine("<p class=\"section-lead\">Total: " + severities.Count.ToString(CultureInfo.InvariantCulture)
+                + ", critical: " + critical.ToString(CultureInfo.InvariantCulture)
+                + ", warning: " + warning.ToString(CultureInfo.InvariantCulture) + "</p>");
+            builder.AppendLine("<table><thead><tr>");
+            builder.AppendLine(headerCells);
+            builder.AppendLine("</tr></thead><tbody>");
+            builder.Append(rows.ToString());
             builder.AppendLine("</tbody></table>");
+        }
+
+        private static string SeverityClass(SensorSeverity severity)
+        {
+            // Critical maps to crit, Warning to warn, and any other severity to ok; the card,
+            // badge- and row- rules written in AppendDocumentStart rely on these names.
+            return severity == SensorSeverity.Critical ? "crit"
+                : severity == SensorSeverity.Warning ? "warn" : "ok";
+        }
+
+        private static string RowStart(SensorSeverity severity)
+        {
+            string name = SeverityClass(severity);
+            return name == "ok" ? "<tr>" : "<tr class=\"row-" + name + "\">";
+        }
+
+        private static string SeverityCell(SensorSeverity severity, string text)
+        {
+            string name = SeverityClass(severity);
+            // Only warning and critical get a badge; a blank text would leave an empty pill.
+            if (name == "ok" || string.IsNullOrWhiteSpace(text))
+                return "<td>" + HtmlEncode(text) + "</td>";
+
+            return "<td><span class=\"badge badge-" + name + "\">" + HtmlEncode(text) + "</span></td>";
         }
 
         private static string HtmlEncode(string value)
